The raid tests drive a free entry through a complete battle, but the paid entry, where jewels are spent, is only walked up to the point where the battle screen opens. The test that does this also taps the jewel button and confirms by hand instead of sharing the entry helper, so the two entry paths are checked differently. Nothing shows that a battle entered with jewels reports the kill, pays the wave and brings the next boss the way a free one does. Nothing shows either that a second paid entry is refused once the jewels run short. Both should be covered.

Today the `Battle` helper knows one way into a fight. It taps `RaidUI.OnClick_Normal` and then waits up to 5 seconds for `MainUI.Instance.raidBtnNum == 2` together with `GameMgr.Instance.monster[0].myState`. The second half of that condition is what makes it safe to start swapping blocks, because a battle screen can be up before the boss is.

The paid path shows up in exactly one place, `APaidEntryCostsTheServersPriceAndIsRefusedWithTooFewJewels`. At its end that test taps `RaidUI.OnClick_Jewel`, calls `Ok(w)` and waits only for `raidBtnNum == 2`. It never checks that the boss is alive, and it skips the confirmation text on that successful attempt, even though it does check the same text, "本当に魔界に入りますか？", on the earlier refused attempt.

So the paid entry is tested more loosely than the free one, and only up to the moment the battle opens. The test confirms that `/game/dungeon_start` carries `gemstart` "1" and that 40 jewels minus the price of 30 leaves 10. It does not confirm that such a battle is a real raid battle, one where killing the boss sends `/game/dungeon_end` with `monnum` "1", moves the server's `RaidWave` on and pays the 10 points per wave. That is the gap I want to close.

The first thing I want is an option on `Battle` for the kind of entry, defaulting to free. When it is paid, the helper taps the jewel button, asserts the confirmation text through `Said(w)`, presses OK, and then runs the same wait as a free entry. I prefer this to writing a second helper beside `Battle`. The wait condition is the part worth sharing, and if it sat in two places the two could drift apart, which is exactly what has already happened in the inline version. Every existing call site passes no argument and keeps its current behaviour. That covers the free-battle test, the stop test, the tabs test, the quest test and the last-wave test.

With the option in place, the tail of the paid-entry test becomes `Battle(w, paid: true)` after `SetJewel(20, true)`. This sharpens that test without loosening it. It now also asserts the confirmation text on the successful attempt, and it waits for the boss's `myState` as well as `raidBtnNum`. The following checks on `gemstart` "1", the 10 jewels left and the `/game/save` stay exactly as they are.

The new case builds the full paid battle. It uses the same setup the free test uses, with `Me(w).RaidUsed = 3` so that no free entry is left and `Me(w).RaidHp = 60` so that the kill comes in a few swaps. After `Enter`, the price label should read "50". That is the server's default, as the first test already shows on a fresh world.

I then bring the jewels to exactly 100. `SetJewel` with `true` adds its argument: the paid-entry test uses `SetJewel(20 - GetJewel(), true)` to get 20, and then `SetJewel(20, true)` to get 40. So `SetJewel(100 - GetJewel(), true)` lands on 100 whatever the save held. A paid entry at 50 then leaves 50.

From there the test mirrors the free battle. It checks that `gemstart` is "1" and that the boss starts at the server's 60 HP. It fights until `monster[0]` is alive at 5750 HP, which is the full HP of wave 2's boss and so marks the kill, exactly as the free test reads it. It then checks that `monnum` is "1", that `RaidWave` is 1, that the points went up by 10, and that the menu and stage labels read "魔界ボス 2" and "魔界探検 2".

For the second half of the case, I bring the jewels down to 20 after the kill, below the price of 50. A second paid entry should then be refused on the device with "肉が不足しています。\nショップに移動しますか?". No further `/game/dungeon_start` should go out, so the count of that path in `Paths(w)` must still be 1. This is the same on-device rule the paid-entry test pins before any battle. Here it is checked after a battle, with the price taken from the server's default rather than an override.

One edge to keep in mind is the 5-second wait inside `Battle`, which now applies to paid entries too. The inline wait it replaces also used 5 seconds, so the timing is unchanged.

Another edge is that I do not assert anything about `RaidUsed` after the paid battle, or about the free-entry label once all free entries are gone. Nothing in these tests settles whether the server counts a paid entry against the free ones, or how the label reads at zero, so I leave both unasserted rather than guess. For the same reason I do not go back through the raid button after the kill. The free test shows that a second entry can be tapped straight after a kill, and the refusal check relies only on that.

To make the values concrete: in the paid-entry test under the present lines, 40 jewels and a price of 30 go through the inline tap and wait, and the test would pass even if the boss were never spawned. Under the new lines the same 40 jewels and 30 price also require the confirmation text and a live `monster[0]`, and still end at 10 jewels. In the new case, 100 jewels and a 60 HP boss give `gemstart` "1", then 50 jewels, `monnum` "1", wave 1 and points plus 10. Cutting the jewels to 20 then gives the shop message and a single `/game/dungeon_start`.

@@ -37,10 +37,19 @@
 		w.Wait(1f);
 	}
 
-	// A free entry: the battle is on.
-	static void Battle(World w)
-	{
-		w.Tap("RaidUI.OnClick_Normal");
+	// An entry: the battle is on. Free by default; a paid one confirms the jewel price first.
+	static void Battle(World w, bool paid = false)
+	{
+		if (paid)
+		{
+			w.Tap("RaidUI.OnClick_Jewel");
+			Assert.Equal("本当に魔界に入りますか？", Said(w));
+			Ok(w);
+		}
+		else
+		{
+			w.Tap("RaidUI.OnClick_Normal");
+		}
 		Assert.True(w.WaitUntil(() => MainUI.Instance.raidBtnNum == 2 && GameMgr.Instance.monster[0].myState, 5f));
 	}
 
@@ -355,13 +364,49 @@
 		Assert.Equal(1, MainUI.Instance.raidBtnNum);
 
 		DataMgr.Instance.SetJewel(20, true);
-		w.Tap("RaidUI.OnClick_Jewel");
-		Ok(w);
-		Assert.True(w.WaitUntil(() => MainUI.Instance.raidBtnNum == 2, 5f));
+		Battle(w, paid: true);
 		Assert.Equal("1", w.Server.Received.Last(r => r.Key == "/game/dungeon_start").Value["gemstart"]);
 		// 40 jewels minus the 30 price leaves 10.
 		Assert.Equal(10, DataMgr.Instance.GetJewel());
 		Assert.True(w.WaitUntil(() => Paths(w).Contains("/game/save"), 5f));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Rule: a paid entry is a full raid battle: the kill is reported, the wave paid and the next boss brought, and a second
+	// paid entry with too few jewels never reaches the server.
+	[Fact]
+	public void APaidBattleKillsTheBossReportsTheWaveAndPaysLikeAFreeOne()
+	{
+		using World w = At(120);
+		// No free entry left and a 60 HP boss, so only a paid entry remains and the kill comes in a few swaps.
+		Me(w).RaidUsed = 3;
+		Me(w).RaidHp = 60;
+		Enter(w);
+		Assert.Equal("50", w.Show("RaidInfoUI.lbJewelPrice"));
+		// This leaves exactly 100 jewels, twice the server's price.
+		DataMgr.Instance.SetJewel(100 - DataMgr.Instance.GetJewel(), true);
+		double point = DataMgr.Instance.GetPoint();
+		Battle(w, paid: true);
+		Assert.Equal("1", w.Server.Received.Last(r => r.Key == "/game/dungeon_start").Value["gemstart"]);
+		// 100 jewels minus the 50 price leaves 50.
+		Assert.Equal(50, DataMgr.Instance.GetJewel());
+		Assert.Equal(60, GameMgr.Instance.monster[0]._GetMyHp());	// the server's boss HP
+		// 5750 is the full HP of the next wave's boss, so its spawn marks the kill.
+		Assert.True(Fight(w, () => GameMgr.Instance.monster[0].myState && GameMgr.Instance.monster[0]._GetMyHp() == 5750, 60f));
+		Assert.Equal("1", w.Server.Received.Last(r => r.Key == "/game/dungeon_end").Value["monnum"]);
+		Assert.Equal(1, Me(w).RaidWave);
+		Assert.Equal(point + 10, DataMgr.Instance.GetPoint());
+		Assert.Equal("魔界ボス 2", w.Show("MainUI.uiRaid.raidInfoUI.lbName"));
+		Assert.Equal("魔界探検 2", w.Show("MainUI.lbStage"));
+
+		// 20 jewels, under the price of 50: the next paid entry is refused before any /game/dungeon_start.
+		DataMgr.Instance.SetJewel(20 - DataMgr.Instance.GetJewel(), true);
+		w.Tap("RaidUI.OnClick_Jewel");
+		Assert.Equal("本当に魔界に入りますか？", Said(w));
+		Ok(w);
+		Assert.Equal("肉が不足しています。\nショップに移動しますか?", Said(w));
+		Assert.Equal(1, Paths(w).Count(p => p == "/game/dungeon_start"));
+		Assert.Equal(20, DataMgr.Instance.GetJewel());
 		Assert.Empty(EngineHost.Errors);
 	}
 
